The point and face pools are fixed at 10000 points and 8000 faces. The comment on the counts admits that changing _slotCount or _pointCount resizes nothing. A scene that needs more faces cannot get them. Raising _slotCount alone is worse: the face loop's limit rises past the real end of the face arrays.

There should be a supported way to start the pools at chosen point and face capacities, with the counts kept in step with the real array lengths. Initialising without sizes must behave exactly as it does today.

Today the pools are static arrays with literal lengths of 10000 and 8000. The counts _pointCount and _slotCount are separate fields that are only meant to mirror those numbers, and the summary above them says so. InitPools also uses the literals in its loops. Apart from replacing the public array fields by hand, the only way to get a bigger pool is to edit the source. The public, writable counts invite a caller to change them instead, and nothing keeps the two in agreement.

That gap matters because callers trust the counts. The metaball code stops adding faces when _faceCount exceeds _slotCount - 5. If someone sets _slotCount to 16000, that guard lets the face count climb to 15996. The face arrays are still 8000 long, so indexing _faces or _faceNormals at 8000 would probably throw. Shrinking the count is harmless, but growing it is a trap.

I want an overload of InitPools that takes a point count and a slot count. It allocates fresh point arrays (_pointPositions, _translatedPoints, _projectedPoints, _pointNormals, _transformedNormals) and fresh face arrays (_faces, _faceNormals, _slotEndPos, _faceAreas) at those lengths. It writes the same numbers into _pointCount and _slotCount, and then fills every slot through the existing InitPools. Since the overload owns both the allocation and the counts, they cannot drift apart through it.

The other option the code suggests is to size the static initialisers from the count fields and let callers set the counts before first use. That depends on the order of static initialisation and on the class not being touched earlier. It also gives no way to resize after startup, so an explicit call is clearer.

For the refill to work after a resize, the parameterless InitPools can no longer loop to the literal 10000 and 8000. Those loops would overrun a smaller pool or leave the tail of a larger one null. I bound them by _pointPositions.Length and _faces.Length instead. I use the array lengths rather than _pointCount and _slotCount because the counts are public fields that anyone can overwrite, while the lengths are always true. With the default arrays the lengths are exactly 10000 and 8000, so a plain InitPools() call builds the same objects as now, and Part05 and the tests see no difference.

The overload rejects a count of zero or less with an ArgumentOutOfRangeException. The file has no using directives, so I qualify it with System rather than add an import for one type. The overload also sets _poolCursor and _faceCount to 0. After a shrink, a cursor left over from a larger pool would point past the new end. The metaball code already resets both before it builds, so this probably changes nothing for that path. The depth buckets, _indexCount, the MatrixEntry grid and _cellWeights keep their sizes, because they do not scale with point or face counts. The header comment and both summaries have to say all of this, since the current wording claims that changing a count resizes no pool and that the arrays are only ever created on first use.

Two examples show the effect. With InitPools() and no resize, the loops run to 10000 and 8000 as before, and _slotCount stays 8000, so the metaball guard trips once _faceCount exceeds 7995. With InitPools(20000, 16000), every point array is 20000 long and every face array 16000. _pointCount is 20000 and _slotCount is 16000, so the guard now trips once _faceCount exceeds 15995, which is still inside the arrays. Setting _slotCount = 16000 under the present lines gives the same guard limit, but the face arrays are still 8000 long.

A test should call InitPools with non-default sizes and check four things: the array lengths equal the arguments, the counts equal the arguments, the last element of each point and face array is non-null, and the cursor and face count are zero. It should also check that a later plain InitPools() keeps the resized lengths. Another case should pass 0 and expect the exception. Because the pools are static, such tests should restore the default sizes with InitPools(10000, 8000) afterwards, so that the metaball tests, which assume the usual pools, keep passing.

@@ -1,9 +1,11 @@
 /*
- * Static, preallocated storage shared by point and face code. It provides 10000 entries each for
- * point positions, translated, projected and normal vectors, and 8000 faces with their normals,
- * end positions and areas. It also holds 5000 depth buckets and a 2 × 64 × 16 grid of MatrixEntry
- * cells with 2 × 64 weights. The arrays are created when the class is first used, but their
- * element objects exist only after InitPools runs.
+ * Static, preallocated storage shared by point and face code. By default it provides 10000 entries
+ * each for point positions, translated, projected and normal vectors, and 8000 faces with their
+ * normals, end positions and areas. It also holds 5000 depth buckets and a 2 × 64 × 16 grid of
+ * MatrixEntry cells with 2 × 64 weights. The arrays are created when the class is first used, but
+ * their element objects exist only after InitPools runs. InitPools(pointCount, slotCount) replaces
+ * the point and face arrays with arrays of other lengths; the depth buckets and the MatrixEntry
+ * grid keep their sizes.
  */
 namespace GarvoVan.apex
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// These counts match the array sizes below, but the arrays use literal lengths, so
-        /// changing a count alone resizes no pool.
+        /// changing a count alone resizes no pool. Use InitPools(pointCount, slotCount) to resize
+        /// the point and face pools; it sets _pointCount and _slotCount to the new lengths.
         /// </summary>
         public static int _slotCount = 8000;
         public static int _pointCount = 10000;
@@ -41,7 +44,8 @@
         /// <summary>
         /// Must be called before any element is read, because it fills every slot of the
         /// reference-type arrays with a new object. _depthBuckets and _faceAreas are int arrays and
-        /// need no filling.
+        /// need no filling. The point and face arrays are filled to their current lengths, so after
+        /// a resize this keeps the resized pools.
         /// </summary>
         public static void InitPools()
         {
@@ -53,7 +57,7 @@
                         PointPools._cells[index1, index2, index3] = new MatrixEntry();
                 }
             }
-            for (int index = 0; index < 10000; ++index)
+            for (int index = 0; index < PointPools._pointPositions.Length; ++index)
             {
                 PointPools._pointPositions[index] = new Tuple3f();
                 PointPools._translatedPoints[index] = new Tuple3f();
@@ -61,12 +65,40 @@
                 PointPools._pointNormals[index] = new Tuple3f();
                 PointPools._transformedNormals[index] = new Tuple3f();
             }
-            for (int index = 0; index < 8000; ++index)
+            for (int index = 0; index < PointPools._faces.Length; ++index)
             {
                 PointPools._faces[index] = new ParticleSlot();
                 PointPools._faceNormals[index] = new Tuple3f();
                 PointPools._slotEndPos[index] = new Tuple3f();
             }
         }
+
+        /// <summary>
+        /// Replaces the point arrays with arrays of pointCount entries and the face arrays with
+        /// arrays of slotCount entries, sets _pointCount and _slotCount to match, resets
+        /// _poolCursor and _faceCount to 0 and then fills every slot as InitPools does. Whatever
+        /// the old pools held is dropped. _depthBuckets and the MatrixEntry grid are not resized.
+        /// </summary>
+        public static void InitPools(int pointCount, int slotCount)
+        {
+            if (pointCount <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(pointCount));
+            if (slotCount <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(slotCount));
+            PointPools._pointPositions = new Tuple3f[pointCount];
+            PointPools._translatedPoints = new Tuple3f[pointCount];
+            PointPools._projectedPoints = new Tuple3f[pointCount];
+            PointPools._pointNormals = new Tuple3f[pointCount];
+            PointPools._transformedNormals = new Tuple3f[pointCount];
+            PointPools._faces = new ParticleSlot[slotCount];
+            PointPools._faceNormals = new Tuple3f[slotCount];
+            PointPools._slotEndPos = new Tuple3f[slotCount];
+            PointPools._faceAreas = new int[slotCount];
+            PointPools._pointCount = pointCount;
+            PointPools._slotCount = slotCount;
+            PointPools._poolCursor = 0;
+            PointPools._faceCount = 0;
+            PointPools.InitPools();
+        }
     }
 }
